The talk-zone tests can only build one script: TalkScene always gives the zone the same three lines ("你好", "abc", "de"). Because of that, nothing checks a zone with a single line, where the first line is also the last. Nothing checks a line longer than three letters being typed to its end either, or a longer script stepping through every line. Tests should be able to give a talk zone their own lines, with the current three-line script kept as the default so the existing cases stay as they are. New cases should use this to cover those situations for the dialogue box.

Today TalkScene builds the dialogue box, a player with playercontrol, a hidden inventory panel and a talk zone at 0. It then hands the zone's script a fixed array through reflection: Set(talkable, "lines", new[] { "你好", "abc", "de" }). Every talk test goes through this helper, so every talk test sees exactly those three lines. The existing cases already pin down several things. The first line appears whole after the opening frame. A later line is typed one letter per frame after the attack press. An attack on a finished last line closes the box and gives movement back. An attack in mid-line neither completes nor skips the line. All of these rest on one script, though, and some shapes of script are never exercised.

The clearest gap is a zone with one line. In the three-line script, the first line is never the last. The first attack after opening always moves on to "abc", and the attack that closes the box always lands on "de". So no test shows what happens when the line shown whole at opening is already the end of the script. A second gap is length. "abc" has three letters and "de" has two, so the letter-per-frame claim is checked over at most three frames. A longer line would show that typing goes on to the end and then stops. A third gap is that currentLine is only read once, as 1. With just three lines, the walk through a script is never followed line by line.

What I want is a way for a test to pass its own lines into TalkScene, without touching the tests that exist. The smallest shape is an optional parameter, string[] lines = null. When it is null, TalkScene falls back to the three-line script, so TalkScene(talk) keeps building the same world for DialogueShowsTheZoneLinesOneByOne and AttackPressWhileALineTypesChangesNothing. I considered params string[] instead. That would let a call read TalkScene(typeof(talkable), "你好"). But an empty params array cannot be told apart from "nothing given", and it reads oddly next to a Type argument, so an explicit nullable array is plainer.

I also considered a separate helper, something like OneLineScene, for each new shape. That would copy the whole setup of box, player, panel and zone each time and spread the reflection calls about. The lines are the only part that varies, so the option belongs on TalkScene itself. The summary comment on TalkScene says "a talk zone at 0 with three lines". That becomes false once lines can be given, so the summary has to say the given lines, or three when none are given. The file header says what TalkScene and ChatScene build and also needs a clause on this.

The default script moves into a static readonly field beside the other fields, so the doc comments and TalkScene point at one definition. There is one subtlety. Before, each call built a fresh array with new[] { ... }. If the talk scripts ever change the array they are given, a shared static array would carry state from one test into the next. To keep each scene as independent as it is today, TalkScene hands the script a clone, (string[])(lines ?? ThreeLines).Clone(). A caller's own array gets cloned too, which costs nothing and keeps the rule uniform.

The first new case is a theory over both talkable and talkable1, given the single line "你好". After MoveTo(player, 0) and Press("dialogue"), the box is active, the text is "你好" and guide.canmove is false, the same as the opening of the existing theory. The difference comes with the first attack. Under the three-line script, that attack gives "a", the start of "abc". With one line, there is no next line, so the finished line is the last one, and the attack should close the box and set canmove back to true. This is the same step the existing test asserts for the finished "de". After that the test repeats the final check of the existing theory: a new dialogue press reopens the box for talkable, while talkable1 leaves the box closed and its zone inactive. This shows talkable1 treats a one-line script as done too.

The second case gives "你好" and "abcdef". The first attack must show "a", as it does for "abc" today. Each following Step adds one letter, so a loop over i from 2 to 6 checks "abcdef".Substring(0, i) after every Step: "ab", "abc", "abcd", "abcde", "abcdef". That is five frames beyond the press frame. It follows from textSpeed being set to 0.125, the frame time that the header says the typed-text checks count on. Two more Steps must leave the text at "abcdef", so typing stops at the end of the line. currentLine must read 1, because the text is the second line. One more attack then closes the box, because "abcdef" is the last line.

The third case walks four one-letter lines, "a", "b", "c" and "d". A one-letter line is whole in the press frame, since the press frame itself types the first letter. So each attack shows the next line complete. After opening, the text is "a". After the first attack it is "b" with currentLine 1, then "c" with 2, then "d" with 3. Each step is read in the frame that follows the press, as the helper Press does. A final attack closes the box and restores canmove. This checks that currentLine counts every line of a script, not only the step from 0 to 1 that the existing case touches. It also checks that the box stays open, with movement blocked, until the very last line is passed.

As a worked example, take TalkScene(typeof(talkable)) with no lines. The script receives a copy of { "你好", "abc", "de" }. The opening press shows "你好", and one attack then shows "a". That is identical to the present behaviour, so the existing assertions hold unchanged. Now take TalkScene(typeof(talkable), new[] { "你好" }). The opening press again shows "你好", but the first attack now closes the box and guide.canmove becomes true, where the default script would have started typing "abc".

There are edge cases I deliberately do not test. An empty lines array would mean the opening press has nothing to show. The behaviour there depends on how dialogue indexes its lines, which I have not checked, so I leave it alone rather than pin down a guess. The same goes for very long presses that span several lines. Press("attack", 3) in the existing test already covers a press held across a line change.

The new theory uses the same InlineData pair as the existing one. That way any difference between talkable and talkable1 surfaces in both cases. The two Facts use talkable only. Their subject is how the box types and counts lines, which the existing mid-line Fact also checks through talkable alone.

Nothing in ChatScene or the NPC tests changes. Engine, Step, MoveTo, Get and Set are used exactly as the file already uses them, and no import is needed, since Substring and Clone come from System, which is already imported. The existing tests keep every assertion. The only change they see is that their zone script is now a copy of a shared default rather than a literal built inline.

@@ -1,7 +1,8 @@
 /*
  * Drives two talk-zone scripts and an NPC chat through the stepped engine and checks what the
  * player would see. TalkScene and ChatScene each build a world and keep its handles in the fields
- * or in the returned tuple. The tests then move the player with MoveTo, queue a button or key, and
+ * or in the returned tuple; TalkScene takes the zone's lines, or the three-line script when none
+ * are given. The tests then move the player with MoveTo, queue a button or key, and
  * Step, so every press is read in the frame that follows. At the default 0.125 seconds a frame, a
  * textSpeed of 0.125 types one letter per frame, and the typed-text assertions count on that.
  */
@@ -19,11 +20,15 @@
     GameObject zone;
     GameObject panel;
 
+    /// <summary>The zone script TalkScene uses when a test gives no lines of its own.</summary>
+    static readonly string[] ThreeLines = { "你好", "abc", "de" };
+
     /// <summary>
     /// The dialogue box, a guide character (the Player, who walks the text scene) and a talk zone
-    /// at 0 with three lines, typed at one letter each 0.125 seconds.
+    /// at 0 with the given lines, or three lines when none are given, typed at one letter each
+    /// 0.125 seconds.
     /// </summary>
-    GameObject TalkScene(Type talk)
+    GameObject TalkScene(Type talk, string[] lines = null)
     {
         GameObject dialogueObject = new GameObject("Dialogue");
         box = dialogueObject.AddComponent<dialogue>();
@@ -40,7 +45,8 @@
         panel = Panel(false);
         zone = Box("TalkZone", 0, 0, true);
         Component talkable = Add(zone, talk);
-        Set(talkable, "lines", new[] { "你好", "abc", "de" });
+        // Each scene gets its own copy, so no test sees lines left over from another.
+        Set(talkable, "lines", (string[])(lines ?? ThreeLines).Clone());
         Set(talkable, "inventoryPanel", panel);
         Step();
         return player;
@@ -94,6 +100,30 @@
         Assert.Equal(talk == typeof(talkable), zone.activeSelf);
     }
 
+    [Theory]
+    [InlineData(typeof(talkable))]
+    [InlineData(typeof(talkable1))]
+    public void AOneLineZoneClosesOnTheFirstAttack(Type talk)
+    {
+        GameObject player = TalkScene(talk, new[] { "你好" });
+        MoveTo(player, 0);
+        Press("dialogue");
+        Assert.True(box.dialogueBox.activeSelf);
+        Assert.Equal("你好", box.dialogueText.text);
+        Assert.False(guide.canmove);
+
+        // The line shown whole at opening is also the last one, so the first attack closes the
+        // box instead of typing a next line.
+        Press("attack");
+        Assert.False(box.dialogueBox.activeSelf);
+        Assert.True(guide.canmove);
+
+        // As with three lines, talkable reopens while talkable1 is done with its zone.
+        Press("dialogue");
+        Assert.Equal(talk == typeof(talkable), box.dialogueBox.activeSelf);
+        Assert.Equal(talk == typeof(talkable), zone.activeSelf);
+    }
+
     [Fact]
     public void AttackPressWhileALineTypesChangesNothing()
     {
@@ -109,6 +139,56 @@
         Step(2);
         Assert.Equal("abc", box.dialogueText.text);
         Assert.Equal(1, Get(box, "currentLine"));
+    }
+
+    [Fact]
+    public void ALongLineTypesOneLetterPerFrameToItsEnd()
+    {
+        GameObject player = TalkScene(typeof(talkable), new[] { "你好", "abcdef" });
+        MoveTo(player, 0);
+        Press("dialogue");
+        Press("attack");
+        Assert.Equal("a", box.dialogueText.text);
+
+        // One more letter each frame, b through f.
+        for (int i = 2; i <= 6; i++)
+        {
+            Step();
+            Assert.Equal("abcdef".Substring(0, i), box.dialogueText.text);
+        }
+        // Typing stops at the end of the line and the box stays on it.
+        Step(2);
+        Assert.Equal("abcdef", box.dialogueText.text);
+        Assert.Equal(1, Get(box, "currentLine"));
+
+        Press("attack");
+        Assert.False(box.dialogueBox.activeSelf);
+        Assert.True(guide.canmove);
+    }
+
+    [Fact]
+    public void EachAttackMovesOnOneLineUntilTheLast()
+    {
+        GameObject player = TalkScene(typeof(talkable), new[] { "a", "b", "c", "d" });
+        MoveTo(player, 0);
+        Press("dialogue");
+        Assert.Equal("a", box.dialogueText.text);
+
+        // A one-letter line is whole in the frame of the press, so each attack shows the next
+        // line complete and currentLine counts it.
+        string[] next = { "b", "c", "d" };
+        for (int line = 1; line <= 3; line++)
+        {
+            Press("attack");
+            Assert.Equal(next[line - 1], box.dialogueText.text);
+            Assert.Equal(line, Get(box, "currentLine"));
+            Assert.True(box.dialogueBox.activeSelf);
+            Assert.False(guide.canmove);
+        }
+
+        Press("attack");
+        Assert.False(box.dialogueBox.activeSelf);
+        Assert.True(guide.canmove);
     }
 
     /// <summary>
